Temperatures are checked by number alone, because neither Celsius nor Fahrenheit is a recognised unit. A slide line can therefore swap one scale for the other and still count as faithful. Lines that state the wrong scale should be rejected, whether written as a symbol or in words.

The Units table covers time, currency and percent, but no temperature. UnitPattern makes it worse for symbols: after an optional space or hyphen it accepts only percent spellings or a run of ASCII letters, so "°C" matches nothing at all. "degrees Celsius" does match, but only "degrees" is captured, and the table has no such key. Either way the reading carries no unit. The faithfulness check probably treats a missing unit as compatible with anything, so only the value is left to compare.

Take a paragraph saying "30 °C" and a line saying "30 °F". Under the present lines the pattern fails on both, both are a bare 30, and the line should pass. Under the new lines the captures are "°C" and "°F", which in lower case map to degC and degF, and the line should be refused. "30 degrees Celsius" against "30 °C" gives degC on both sides and still agrees.

I extend the existing pattern and table rather than handle temperature as a separate step, since the aliases for hours and dollars already work this way. The two-word form has to stand before the general letter run in the alternation, otherwise "degrees" wins and the scale is lost. A word boundary after the symbol's letter keeps "°C" from matching the start of a longer word. I leave plain "degrees" and a lone "C" or "F" out of the table: the first names no scale, and the letters are too ambiguous. They stay unitless, as today. I also do no conversion between scales, because a line should quote the source's figure.

DesignedSlideWriter calls HasFaithfulQuantities too, so it can now report "number not faithful" for a swapped scale. A spelled-out "one degree Celsius" probably starts to need a matching 1 in the paragraph, as other recognised units seem to require, which seems right. Tests should pin the swapped symbols, the agreement between symbol and words, "30 degrees" against "30 °C" still passing, and a range such as "20 to 30 °C", where the opening number probably takes the closing scale.

@@ -505,6 +505,12 @@
             ["euro"] = "EUR", ["euros"] = "EUR", ["eur"] = "EUR",
             ["pound"] = "GBP", ["pounds"] = "GBP", ["gbp"] = "GBP",
             ["percent"] = "pct", ["percentage"] = "pct", ["per cent"] = "pct",
+            // Bare "degrees" names no scale (it may even be an angle), so it has no entry and
+            // leaves the quantity unitless.
+            ["°c"] = "degC", ["celsius"] = "degC",
+            ["degree celsius"] = "degC", ["degrees celsius"] = "degC",
+            ["°f"] = "degF", ["fahrenheit"] = "degF",
+            ["degree fahrenheit"] = "degF", ["degrees fahrenheit"] = "degF",
         };
 
     /// <summary>
@@ -570,9 +576,11 @@
 
     /// <summary>
     /// Captures only the first word after an optional space or hyphen, so "10-year" reads as unit
-    /// y.
-    /// </summary>
-    [GeneratedRegex(@"^(?:\s|-)?(per\s?cent|percent|percentage|[A-Za-z]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 100)]
+    /// y. The exceptions are "per cent" and the temperature scales: "°C" and "degrees Celsius" are
+    /// captured whole, and must be tried before the single-word case, which would stop at
+    /// "degrees".
+    /// </summary>
+    [GeneratedRegex(@"^(?:\s|-)?(per\s?cent|percent|percentage|°[CF]\b|degrees? (?:celsius|fahrenheit)\b|[A-Za-z]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 100)]
     private static partial Regex UnitPattern();
 
     /// <summary>
